The instance's total duration is summed from its resources each time it is read, but nothing ever announces that the total has changed. When the resource list is swapped, when resources are added, removed or cleared, or when a resource's module time is updated, anything bound to the total keeps showing the old figure until it is rebuilt. The total should report a change whenever any of those things happens. The reported value should still be worked out from the resources as they are at the moment of reading, and nothing else about the instance should change.

Today InstanceTime is an expression-bodied property. It sums p?.ModuleTime across LOResources and falls back to 0 when the list is null. Its own comment says it is recomputed on every read and never raised as a change, so bindings do not refresh when resources change. Every other property on the class goes through RaiseAndSetIfChanged. This one is the exception, and it is probably the one a course tile or detail page most wants to keep current.

The cause is simple: no code path ever raises PropertyChanged for InstanceTime. When LOResources is assigned, RaiseAndSetIfChanged raises only for LOResources. When the ReactiveList itself is edited, the list raises its own CollectionChanged, and the instance does not listen. When a single resource changes its module time, nothing on the instance hears about it either. A binding on InstanceTime reads the value once and has no reason to read it again.

Take an example. An instance holds resources with module times 30 and 45, so InstanceTime reads 75. If code adds a third resource of 15 to the existing list, the getter would now return 90, but no notification fires and the view keeps 75. If LOResources is replaced with null, the LOResources change is raised, yet a binding on InstanceTime still shows 75 even though a fresh read gives 0. With the new code, each of these cases raises InstanceTime, the binding reads again, and it shows 90 and 0 respectively.

I want InstanceTime to stay computed on read. The other option is to cache the sum in a backing field and set it through RaiseAndSetIfChanged. That would make the value only as fresh as the last event. A resource type that does not notify when its ModuleTime changes would then leave a stale cached number, where today it gives the right number on the next read. Keeping the getter live and only adding notifications means a missed event costs at most a delayed refresh, never a wrong value. So the summing expression stays exactly as it is, and with it the handling of null lists and null entries.

There are three sources of change, and each needs its own hook. The first is assignment of LOResources. The setter becomes a full block. It returns early when the same list is assigned again, which matches today's behaviour where RaiseAndSetIfChanged raises nothing for an equal reference. Otherwise it unhooks the old list, stores and raises the new one through RaiseAndSetIfChanged as before, hooks the new list, and raises InstanceTime. Callers that read LOResources, enumerate it, take Count or SingleOrDefault from it, or hand it to a view model as Modules see the same list object as before.

The second source is edits to the list. ReactiveList implements INotifyCollectionChanged, so I subscribe to its standard CollectionChanged event. I deliberately avoid ReactiveList's own change-tracking observables. Those depend on how the item type is built, and the plain event works for any list. Every collection change raises InstanceTime.

The third source is a change inside a resource. Here I subscribe to PropertyChanged on each item that implements INotifyPropertyChanged. I filter the items with OfType, which also skips null entries in the same way the sum already tolerates them. In the handler I raise InstanceTime only when the property name is ModuleTime, using nameof on LearningObjectResource, or when the name is null or empty, which by convention means everything changed. Edits to a resource's Id or title should not make the total flicker.

The awkward case is a Reset notification. ReactiveList raises one for Clear and after suppressed batches, and it carries no list of the old items. If I tried to unhook items from the event arguments, I would leak handlers on every cleared resource. So I keep my own list of the items I have subscribed to. On any collection change I unhook everything in that list, clear it, and hook the current contents again. This is linear in the number of resources per change. Instances have only a handful of resources, and it is correct for Add, Remove, Replace, Move and Reset alike, without a branch per action.

That tracking list starts as null and is created when first needed, not in a field initializer. The members carry DataMember attributes, so a data-contract style serializer may build these objects without running initializers. A lazily created list cannot then be null at the moment it is used. The list is a private field without DataMember, so it is not part of what is serialized or read from the API, and no stored format changes.

Lifetime needs a thought. Hooking the list's CollectionChanged gives the list a reference back to the instance. A view model holding the list as Modules therefore keeps the instance alive for as long as it keeps the list. That is no worse than the ordinary ownership between the two. When LOResources is replaced, the old list and its items are unhooked, so a discarded list stops driving notifications on this instance. If the same resource object appears twice in the list, it is hooked twice, tracked twice and unhooked twice, which stays balanced. It just raises two notifications for one change, which does no harm.

The PropChanged tagging that CompletionDeadline writes, and that an enrollment relays upward, stays exactly as it is. I am not adding an InstanceTime tag there. Listeners on that string probably parse the field name before the colon, and a new tag could reach code that does not expect it. The change here is limited to the standard PropertyChanged notification that bindings use. TileColor, the other properties and the JsApiRel mapping are unchanged.

Two comments need mending. The opening description of the class says InstanceTime adds up module times whenever it is read. That is still true, but it should also say when the total is announced as changed. The summary on InstanceTime currently states that it is never raised and that bindings do not refresh. I rewrite it to list the three triggers and to note that a resource which does not notify still gives the right value on the next read but triggers no refresh. The examples about a null list giving 0, null entries being skipped and 30 plus 45 giving 75 remain accurate, so they stay.

The new code uses only the standard library and ReactiveUI, which the file already imports. From System.Collections.Generic comes the tracking list. From System.Collections.Specialized come the collection-change event and its arguments. From System.ComponentModel come the property-change interface and its arguments. The RaisePropertyChanged extension comes from ReactiveUI, and ReactiveObject-derived types like this one already get it. OfType comes from the System.Linq import that is already present. None of the new names clash with Xamarin.Forms or ReactiveUI types.

A test should pin down five things. First, assigning a list of 30 and 45 raises InstanceTime, and a read gives 75. Second, adding a resource of 15 to that same list raises InstanceTime, and a read gives 90. Third, calling Clear raises InstanceTime, a read gives 0, and a later ModuleTime change on a removed resource raises nothing. Fourth, after LOResources is replaced, edits to the old list raise nothing on the instance. Fifth, changing a resource property other than ModuleTime does not raise InstanceTime, and assigning the identical list again raises nothing at all.

@@ -2,10 +2,14 @@
  * Models one instance of a learning object: its name, deadlines, state, feedback and resource
  * list. Setting a non-null CompletionDeadline also writes a tagged string into the inherited
  * PropChanged, which an enrollment holding this instance relays upward. InstanceTime adds up the
- * resources' module times whenever it is read.
+ * resources' module times whenever it is read, and is raised as changed whenever the resource list
+ * is replaced or edited, or a resource reports a new ModuleTime.
  */
 #region
 
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
 using CaptivatePrime.Services.Api;
@@ -104,17 +108,34 @@
 
         private ReactiveList<LearningObjectResource> _lOResources;
 
+        // Resources whose PropertyChanged is currently hooked. Kept here because a Reset from the
+        // list no longer names the old items, yet every one of them must be released again.
+        private List<INotifyPropertyChanged> _trackedResources;
+
         [DataMember]
         [JsApiRel("loResources")]
         public ReactiveList<LearningObjectResource> LOResources
         {
             get => _lOResources;
-            set => this.RaiseAndSetIfChanged(ref _lOResources, value);
+            set
+            {
+                if (ReferenceEquals(_lOResources, value))
+                {
+                    return;
+                }
+
+                DetachResources();
+                this.RaiseAndSetIfChanged(ref _lOResources, value);
+                AttachResources();
+                this.RaisePropertyChanged(nameof(InstanceTime));
+            }
         }
 
         /// <summary>
-        /// Recomputed on every read and never raised as a change, so bindings do not refresh when
-        /// resources change. A null list gives 0. Null entries yield null, which Sum skips.
+        /// Recomputed on every read. A change is raised when LOResources is replaced, when the list
+        /// is edited, and when a notifying resource reports a new ModuleTime; a resource that does
+        /// not notify still gives the right value on the next read but triggers no refresh.
+        /// A null list gives 0. Null entries yield null, which Sum skips.
         /// Resources of 30 and 45 give 75.
         /// </summary>
         [JsonIgnore]
@@ -131,5 +152,78 @@
             get => _tileColor;
             set => this.RaiseAndSetIfChanged(ref _tileColor, value);
         }
+
+        private void AttachResources()
+        {
+            if (_lOResources == null)
+            {
+                return;
+            }
+
+            _lOResources.CollectionChanged += OnResourcesCollectionChanged;
+            TrackResourceItems();
+        }
+
+        private void DetachResources()
+        {
+            if (_lOResources != null)
+            {
+                _lOResources.CollectionChanged -= OnResourcesCollectionChanged;
+            }
+
+            UntrackResourceItems();
+        }
+
+        private void TrackResourceItems()
+        {
+            if (_lOResources == null)
+            {
+                return;
+            }
+
+            if (_trackedResources == null)
+            {
+                _trackedResources = new List<INotifyPropertyChanged>();
+            }
+
+            foreach (var resource in _lOResources.OfType<INotifyPropertyChanged>())
+            {
+                resource.PropertyChanged += OnResourcePropertyChanged;
+                _trackedResources.Add(resource);
+            }
+        }
+
+        private void UntrackResourceItems()
+        {
+            if (_trackedResources == null)
+            {
+                return;
+            }
+
+            foreach (var resource in _trackedResources)
+            {
+                resource.PropertyChanged -= OnResourcePropertyChanged;
+            }
+
+            _trackedResources.Clear();
+        }
+
+        private void OnResourcesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Rebuilding the hooks covers every action alike, including a Reset without old items.
+            UntrackResourceItems();
+            TrackResourceItems();
+            this.RaisePropertyChanged(nameof(InstanceTime));
+        }
+
+        private void OnResourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(LearningObjectResource.ModuleTime))
+            {
+                this.RaisePropertyChanged(nameof(InstanceTime));
+            }
+        }
     }
 }
